The attempts and points cells of a slide row are open for editing whenever the slide's interaction is not a survey. A host that only wants to show these settings, or wants to open just one of them, has no way to say so, and a user can change quiz scoring by accident. Let the host lock attempts and points separately for each row, including after the row has been displayed. A locked cell still shows its value, and a change that arrives for it must not reach the slide. Rows behave as today unless a host asks otherwise.

The rule for editing the two question settings sits inside the `Values` getter. For a slide with an interaction, `glivAttempts.Editable` and `glivPoints.Editable` are each set to `!ibs.IsSurvey`. For a slide without one, both cells show a dash and `Editable` is false. The slide's content is therefore the only thing that decides whether a user may type into these cells.

That is too little for a host that shows the list for reference, or one that distributes points itself and only wants the user to choose attempts. Such a host could set `Editable` on the cells it gets back from `Values`, but that does not last. The getter assigns `Editable` again on every read, so the next refresh reopens the cells. The decision has to be stored on the row and applied where the rule already lives.

I add two boolean properties, `AllowAttemptsEditing` and `AllowPointsEditing`, both backed by fields that start as true. One combined switch would be shorter, but it could not express the case where one setting is fixed and the other is open. The two cells are already independent values with their own `Editable` flag, so two options match the existing structure and need no new type.

The names say "allow" on purpose. Setting an option to true does not force a cell open; it only leaves the decision to the slide. A survey stays locked, and so does a slide without an interaction. `CanEditAttempts` and `CanEditPoints` express this as one condition each: the option is on, there is an interaction, and the interaction is not a survey. The option can only narrow what is editable today, never widen it.

Take a slide whose interaction is not a survey and has `CorrectPoints` of 10. Under the present code, `Values` gives a points cell with the value 10 and `Editable` true, and the attempts cell is editable too. With `AllowPointsEditing` set to false, the points cell still has the value 10 but `Editable` is false, while the attempts cell stays editable. With both options left alone, the result is the same as today.

Now take a survey. At present `!ibs.IsSurvey` is false, so both cells are locked. With both options at true, the new condition still fails on its last part and both cells remain locked. For a slide without an interaction, both values are still "-", and the null check in the helper makes `Editable` false before `IsSurvey` is ever read.

`Values` currently tests `ibs != null` twice in a row, once per cell, and each branch mixes the displayed value with the edit flag. Adding the options there would put another condition into both blocks. I let a single test choose the displayed values and hand the flags to `UpdateQuestionCellEditing`. Each cell still gets its value before its flag, and the values themselves do not change.

The helper is separate because the property setters need it as well. The neighbouring `ShowSlideNumbers` setter only stores its value, so a change there takes effect on the next read of `Values`. For a lock I want less delay: a host may close the settings while the list is on screen, and the cell objects are shared between reads. When an option really changes, its setter therefore updates `Editable` on the existing cells at once.

The setters touch only `Editable` and never assign `Value`. The displayed attempts and points do not depend on the options, so there is nothing to refresh there. It also avoids a risk: assigning a cell value might raise a change notification in the grid, and a setter for an option should not cause that. Whether the grid redraws a cell when `Editable` changes still has to be checked, but the flag is correct as soon as the setter returns.

The setters can run at a time when the row has no slide, because the field can be null. Looking up the interaction needs a slide, so each setter passes null to the helper in that case. The helper treats that like a slide without an interaction and locks both cells. Once a slide is set, the next read of `Values` works out the flags again from the stored options, so nothing is lost.

Locking the cells alone is not quite enough. `OnItemEvent` acts on a `ValueChanged` event by looking only at `val.DataID`, so it never asks whether the cell is editable. An edit that was already open when the host locked the row could probably still be delivered afterwards. I therefore add the matching option to both `DataID` conditions, and an event for a locked setting does not enter its branch at all.

For example, suppose attempts are locked and a `ValueChanged` event arrives whose `DataID` is `DataIdQuestionAttempts`. Today the condition is true and the handler goes on to the interaction. With the new condition it is false, so the interaction is not even looked up. The rejected value may stay in the cell object for a moment, but the next read of `Values` overwrites it with `ibs.Attempts`. I prefer that to writing the cell back from inside its own change handler.

In `OnItemEvent` I check only the options and not `CanEditAttempts` or `CanEditPoints`. Those helpers would also refuse events for surveys, which the present conditions let through. Code that raises such events itself would then see a different result without having asked for a lock. `GridListSlideQuizzingTranslator` derives from this class, and the scene translator creates these rows and passes `ShowSlideNumbers` on to them, so the defaults must leave both of them alone. A scene that wants locked rows has to set the new options on its rows in the same way.

Tests should first pin the defaults: with untouched options, a non-survey interaction gives two editable cells, and a survey or an empty slide gives two locked ones. Next, each option set to false must lock only its own cell and leave the displayed value intact. A test should also read `Values`, switch an option, and check `Editable` on the cells it already holds. Finally, a `ValueChanged` event for a locked setting must leave the interaction unchanged, and the same event must take effect again after unlocking.

@@ -52,6 +52,12 @@
         private IAsyncResult result;
         private bool showslidenumbers = true;
         /// <summary>
+        /// Both start true, so only the slide itself decides what can be edited until a host locks
+        /// a setting.
+        /// </summary>
+        private bool allowattemptsediting = true;
+        private bool allowpointsediting = true;
+        /// <summary>
         /// Passed with every thumbnail request and constant for the row's lifetime.
         /// </summary>
         private readonly Guid thumbnailid = Guid.NewGuid();
@@ -112,6 +118,47 @@
         {
             get { return showslidenumbers; }
             set { showslidenumbers = value; }
+        }
+
+        /// <summary>
+        /// False locks the attempts cell and ignores changes that still arrive for it. True leaves
+        /// the decision to the slide, so surveys and slides without an interaction stay locked.
+        /// </summary>
+        public bool AllowAttemptsEditing
+        {
+            get
+            {
+                return allowattemptsediting;
+            }
+
+            set
+            {
+                if (allowattemptsediting != value)
+                {
+                    allowattemptsediting = value;
+                    UpdateQuestionCellEditing(slide == null ? null : Interaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same option for the points cell. It is independent of AllowAttemptsEditing.
+        /// </summary>
+        public bool AllowPointsEditing
+        {
+            get
+            {
+                return allowpointsediting;
+            }
+
+            set
+            {
+                if (allowpointsediting != value)
+                {
+                    allowpointsediting = value;
+                    UpdateQuestionCellEditing(slide == null ? null : Interaction);
+                }
+            }
         }
 
         public GridListSlideTranslator(ISlide slide)
@@ -151,29 +198,20 @@
                 glivText.Image = GridListDisplayImage;
 
                 glivAttempts.ComboValues = AttemptValues;
-                // Attempts and points are editable only on a non-survey interaction. Without an
-                // interaction, both show a dash and are locked.
+                // Without an interaction, attempts and points both show a dash. A locked cell
+                // still shows its value.
                 if (ibs != null)
                 {
                     glivAttempts.Value = ibs.Attempts;
-                    glivAttempts.Editable = !ibs.IsSurvey;
+                    glivPoints.Value = ibs.CorrectPoints;
                 }
                 else
                 {
                     glivAttempts.Value = "-";
-                    glivAttempts.Editable = false;
-                }
-
-                if (ibs != null)
-                {
-                    glivPoints.Value = ibs.CorrectPoints;
-                    glivPoints.Editable = !ibs.IsSurvey;
-                }
-                else
-                {
                     glivPoints.Value = "-";
-                    glivPoints.Editable = false;
-                }
+                }
+
+                UpdateQuestionCellEditing(ibs);
 
                 GridListItemValues livs = new GridListItemValues(new GridListItemValue[] { glivType, glivText, glivAttempts, glivPoints, glivInclude } );
                 return livs;
@@ -181,6 +219,32 @@
         }
 
         /// <summary>
+        /// Attempts are editable only on a non-survey interaction, and only while the host allows it.
+        /// </summary>
+        private bool CanEditAttempts(IInteractionBaseShape ibs)
+        {
+            return allowattemptsediting && ibs != null && !ibs.IsSurvey;
+        }
+
+        /// <summary>
+        /// Points follow the same rule as attempts, with their own option.
+        /// </summary>
+        private bool CanEditPoints(IInteractionBaseShape ibs)
+        {
+            return allowpointsediting && ibs != null && !ibs.IsSurvey;
+        }
+
+        /// <summary>
+        /// Sets only the Editable flags of the shared attempts and points cells, never their values.
+        /// Pass null for a slide without an interaction, which locks both cells.
+        /// </summary>
+        private void UpdateQuestionCellEditing(IInteractionBaseShape ibs)
+        {
+            glivAttempts.Editable = CanEditAttempts(ibs);
+            glivPoints.Editable = CanEditPoints(ibs);
+        }
+
+        /// <summary>
         /// Assumes the slide is a storyline slide. Reads and writes go straight to its LinkType.
         /// </summary>
         public virtual Zaldaren.Enums.GridListItemLinkType Link
@@ -220,12 +284,14 @@
         /// <summary>
         /// Handles only ValueChanged, and only for the points and attempts cells. Other cells and
         /// events are ignored, and both handled cells do nothing when the slide has no interaction.
+        /// A change to a setting that the host has locked is ignored too, for example when an edit
+        /// was already open at the time of locking. The next read of Values restores the cell.
         /// </summary>
         public virtual void OnItemEvent(GridListItemValue val, GridListItemEvent eventType, params object[] values)
         {
             if (eventType == GridListItemEvent.ValueChanged)
             {
-                if (val.DataID == DataIdQuestionPoints)
+                if (val.DataID == DataIdQuestionPoints && AllowPointsEditing)
                 {
                     IInteractionBaseShape ibs = Interaction;
                     if (ibs != null)
@@ -245,7 +311,7 @@
                     }
                 }
 
-                if (val.DataID == DataIdQuestionAttempts)
+                if (val.DataID == DataIdQuestionAttempts && AllowAttemptsEditing)
                 {
                     IInteractionBaseShape ibs = Interaction;
                     if (ibs != null)
